The renting lists decide which card to drop by comparing contract ids and hero ids, and a missing id counts as equal to another missing id. When a card arrives without a hero or without a contract id, adding or removing it also wipes every other card with the same gap, so unrelated contracts vanish from the player's lists. Cards that lack an id should only be treated as the same when something else they carry shows it. Cards with complete ids must keep behaving as they do today, including replacement and change notifications.

The lease, market and rent lists all keep themselves up to date in the same way: remove whatever matches the incoming card, then possibly append that card, then raise OnChanged, which RemoveFromRent does only when isNotify is true. The matching is written out in each method, either as x.id == card.id or as x.hero?.id == card.hero?.id. Both comparisons are fine while the ids are there. Neither asks whether the value it compares means anything.

The hero comparison is the clearer fault. With the null-conditional operator on both sides, a card without a hero yields null, and null == null is true for nullable ints. So two cards that both lack a hero are declared the same hero. The contract comparison has a quieter version of this: id is a plain int, so a card whose contract id is left out of the response holds 0, and all such cards are equal to each other.

Take AddToLease with rented_or_listing_nfts holding contracts 31 and 32, both without a hero, and an incoming card 33 that also has none. Under the present predicate the ids differ, but the hero half is true for both entries, so both are removed although neither has anything to do with contract 33. With the new rule 33 is compared with 31 and 32 by contract id once no hero id is available, neither matches, and both stay.

The second example is on the rent side. Suppose data holds two cards with id 0, one for hero 5 and one for hero 8, and RemoveFromOffer is called with a card of id 0 for hero 5. Today 0 == 0 holds for both and the list ends up empty. Under the new rule the absence of a contract id sends the comparison to the hero, so only the hero 5 card goes. A missing contract id is not far-fetched for a free hero: the lease popup sends the hero's id to LeaseIndividual, so such a card probably has no contract of its own yet.

I put the rule on the card itself, as IsSameContract and IsSameHero, because the card owns both ids and three different classes need the answer. Each method has its own primary id and uses the other only when neither card carries the primary one. If just one side has it, the cards are different, which is also what the present comparisons say for a hero against no hero, or for contract 12 against 0.

The obvious smaller fix is to add card.hero != null to the hero predicates and stop there. That breaks a case that works now: handing AddToLease a fresh copy of a heroless contract 31 replaces the old copy in lease_nfts today, precisely because null equals null. With a bare guard the old copy would stay and the contract would appear twice. Falling back to the contract id keeps that replacement while sparing the other entries. Rejecting incomplete cards outright is worse still, since a listing that lacks its hero is still a contract the player holds.

A card with neither id has nothing left to compare. For that I check reference identity first, so passing the very instance that sits in a list still removes it, and adding it again does not double it. Two distinct instances with no ids are treated as different. That can leave a stale blank card behind where today it would be swept out, but I prefer that to deleting contracts on no evidence.

A hero object whose own id is 0 gets the same treatment as a missing hero, through a small private property, because 0 is what the int holds when the field is absent. I assume the server never hands out 0 as a real id for a hero or a contract; that is the one premise worth confirming. The new members on the card are two methods and a private property, and Json.NET does not serialize either by default, so the payload shape is unaffected.

For complete cards nothing changes. When both contract ids are nonzero, IsSameContract is the same equality as before, and when both heroes have nonzero ids, IsSameHero is too. The order of the calls, the append at the end, the isNotify flag on RemoveFromRent and the OnChanged invocations all stay as they are, so a removal that finds nothing still notifies. I keep lambdas in RemoveAll to match the surrounding code.

Tests should pin both examples above, plus the heroless copy of contract 31 replacing its predecessor in lease_nfts, and a blank instance being removed when it is passed back itself. On the market side, removing a card with id 0 for one hero should leave a card with id 0 for another hero in both lessor_list and market_list. One ordinary case with full ids per list is enough to guard the present behaviour, ideally also checking that AddToListing still takes the hero out of lease_nfts.

@@ -73,6 +73,43 @@
             }
         }
 
+        // An id of 0 is what the field holds when the server sent none.
+        private bool HasHeroId => hero != null && hero.id != 0;
+
+        // Whether both cards are the same contract.
+        // When neither has a contract id, the hero decides; a missing id never matches another missing id.
+        public bool IsSameContract(ModelApiRentingCard other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (id != 0 || other.id != 0)
+            {
+                return id == other.id;
+            }
+
+            return HasHeroId && hero.id == other.hero?.id;
+        }
+
+        // Whether both cards are about the same hero.
+        // When neither has a hero id, the contract decides; a missing hero never matches another missing hero.
+        public bool IsSameHero(ModelApiRentingCard other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (HasHeroId || other.HasHeroId)
+            {
+                return hero?.id == other.hero?.id;
+            }
+
+            return id != 0 && id == other.id;
+        }
+
         public string GetLessorName() => lessor?.name ?? "";
         public Task<Sprite> GetLessorAvatar() => LoadAvatar(lessor);
         public string GetOfferReceiverName() => renter?.name ?? "";
@@ -111,8 +148,8 @@
         // A listing was cancelled or a hero recalled: the hero is free to lease again.
         public void AddToLease(ModelApiRentingCard card)
         {
-            rented_or_listing_nfts.RemoveAll(x => x.id == card.id || x.hero?.id == card.hero?.id);
-            lease_nfts.RemoveAll(x => x.hero?.id == card.hero?.id);
+            rented_or_listing_nfts.RemoveAll(x => card.IsSameContract(x) || card.IsSameHero(x));
+            lease_nfts.RemoveAll(x => card.IsSameHero(x));
             lease_nfts.Add(card);
             OnChanged?.Invoke(this);
         }
@@ -125,8 +162,8 @@
                 card.state = isMarket ? RentingCardState.Listing : RentingCardState.Offer;
             }
 
-            lease_nfts.RemoveAll(x => x.hero?.id == card.hero?.id);
-            rented_or_listing_nfts.RemoveAll(x => x.id == card.id);
+            lease_nfts.RemoveAll(x => card.IsSameHero(x));
+            rented_or_listing_nfts.RemoveAll(x => card.IsSameContract(x));
             rented_or_listing_nfts.Add(card);
             OnChanged?.Invoke(this);
         }
@@ -142,13 +179,13 @@
 
         public void RemoveFromLease(ModelApiRentingCard card)
         {
-            lessor_list.RemoveAll(x => x.id == card.id);
+            lessor_list.RemoveAll(x => card.IsSameContract(x));
             OnChanged?.Invoke(this);
         }
 
         public void RemoveFromMarket(ModelApiRentingCard card)
         {
-            market_list.RemoveAll(x => x.id == card.id);
+            market_list.RemoveAll(x => card.IsSameContract(x));
             OnChanged?.Invoke(this);
         }
     }
@@ -163,20 +200,20 @@
         // An offer was accepted: the card is now a rented hero.
         public void AddToRenting(ModelApiRentingCard card)
         {
-            data.RemoveAll(x => x.id == card.id);
+            data.RemoveAll(x => card.IsSameContract(x));
             data.Add(card);
             OnChanged?.Invoke(this);
         }
 
         public void RemoveFromOffer(ModelApiRentingCard card)
         {
-            data.RemoveAll(x => x.id == card.id);
+            data.RemoveAll(x => card.IsSameContract(x));
             OnChanged?.Invoke(this);
         }
 
         public void RemoveFromRent(ModelApiRentingCard card, bool isNotify)
         {
-            data.RemoveAll(x => x.id == card.id);
+            data.RemoveAll(x => card.IsSameContract(x));
             if (isNotify)
             {
                 OnChanged?.Invoke(this);
